Changes to the device settings do not reliably reach the attached hardware. Once the arm lift sensor has been built, the app keeps it until restart, whatever its settings say. The scale and the scanner pick up new settings only if someone remembers to reset them, and a rebuild that fails leaves the already released device in use. All three should follow their current type and connection settings, and the sensor also its pin and waste type, from the next use on. Unchanged settings must not drop a working connection. A device that cannot connect should be released. The sensor should also be resettable on request, like the other two.

The three hardware properties share one idea, which is to build on first use and then keep the instance, but they carry it out differently. `ScaleDevice` and `ExternalScanner` each pair a stored instance with a boolean reset flag. `ArmLiftSensor` is a bare `??` assignment with no flag at all. Once a sensor exists, nothing in that getter can ever replace it, so a changed port or waste type has no effect until the process restarts.

The scale and scanner are better off, but only if a caller cooperates. Their getters consult `ConfigManager.Instance.Configs` only when the instance is null or the flag is set. Whoever changes the settings must therefore also know to call `ResetScaleDevice` or `ResetScanner`. If that call is forgotten, the old device goes on working against the old connection and nothing indicates that the settings are being ignored.

There is a second fault in the rebuild itself. The getter clears the flag, disposes the old scale, and only then assigns the result of `CreateScale`. If `CreateScale` throws, the assignment never happens, so `_scaleDevice` still refers to the disposed scale while the flag is already false. The next access sees a non-null instance and no pending reset, and returns a dead scale. The scanner getter has the same order and the same hole.

Take a scale connected on port COM3 at 9600 baud, with the setting then changed to 19200. Under the present lines, reading `ScaleDevice` without a reset returns the 9600 instance every time. Under the new lines, the remembered settings hold 9600 and the current ones hold 19200, so they are unequal. The old scale is disposed and one for 19200 is created on that same read.

Now take the same change with a reset, where connecting throws. Today the first read throws and the second quietly returns the disposed 9600 scale. In the new version the stored instance is set to null before anything is disposed or created. The first read still throws, but the second finds nothing stored and tries to build again. It either gets a working scale or reports the error again, which is honest in both cases.

The smallest remedy would be a flag and a reset method for the sensor. I do want that reset, because someone may need a fresh sensor without changing any setting. On its own, though, it only moves the forgotten-call problem to a third device, and no caller would invoke it yet. Comparing settings at the point of use removes the obligation from callers. The existing reset methods keep their names and meaning, and at least one test of the job detail screen already calls `ResetScaleDevice`.

Since all three need identical handling, I put it in one small private generic class, `DeviceSlot`, instead of repeating a longer getter three times. It takes three delegates: one to report the settings in use, one to create the device and one to release it. The properties then shrink to a single call each, and the order of steps that matters on failure is written once. The delegates read the configuration only when they run, so initialising the static fields does not touch `ConfigManager`.

The comparison has to be by value. A configuration reload may well produce new setting objects holding the same numbers, and comparing references would then drop a working connection for nothing. The opposite risk is a setting object altered in place, where a stored reference would always equal itself. Copying the relevant values into a `Tuple` handles both, because its `Equals` compares the elements and the copy does not move with the original.

I want only settings that matter to the device to count. For the WiFi adapter type that means host name and port, and for the other connection types it means port name and baud rate, with the connection type included in both. Editing an adapter host while the scale runs on a cable should leave the cable alone. The reconnect interval is also read when a provider is made, but I leave it out on purpose. It does not change which device is addressed, and breaking a live connection to adjust it seems a poor trade.

A device that is switched off needs no special path. Its settings are described as null, which differs from whatever the existing instance was built from, so the instance is released and the create method gives null. While nothing is stored, every access asks the create method again, which is what the present getters do with a null instance. That also lets a device enabled later appear at the next use.

Failure inside the create methods deserves care too. In both, `provider.Connect()` is the last step before returning, and if it throws, the object just built is lost with its provider still configured. Since the next access tries again, each attempt could leave another abandoned object around the same port. I therefore release the new scale or sensor and rethrow, so the caller still receives the original exception.

Releasing a scale or scanner is plain, since their `Dispose` is already called in the getters. For the sensor I have only its construction to go by. The `true` passed with the provider probably gives it ownership of the connection, which suggests it is disposable. I use a conditional cast to `IDisposable`, which is safe either way, but it has to be checked that disposing it really closes the port. Otherwise the replacement could find the port occupied.

Another thing to check is code that holds on to a device. The session code fetches `Device.ArmLiftSensor` into a local variable, so a later fetch gets the current sensor. Any handler attached to an earlier one will not move across by itself, however. The scale and scanner already pose that question after a reset, so I do not add a notification here. Each access now also reads the configuration even when a device exists, which costs a small allocation and assumes the configuration stays available, as an access without a device already does.

Tests should pin down the behaviour at the properties. Two reads with equal settings return the same instance, also when the setting object has been replaced by an equal one. A changed baud rate gives a different instance without any reset, and disabling the device gives null. A reset with unchanged settings gives a new scale or sensor. After a failed connection, the next read must never return the previously released instance.

@@ -52,14 +52,22 @@
 		private static TrackManager _gpsTrackManager;
 		private static TrackRecorder _gpsRecorder;
 		private static Track _currentGpsTrack;
-		private static Scale _scaleDevice;
-		/// <summary>
-		/// Reset flags let the scale and scanner be rebuilt on next use instead of at once.
-		/// </summary>
-		private static bool _shouldResetScaleDevice;
-		private static IExternalScanner _scanner;
-		private static bool _shouldResetScanner;
-		private static ArmLiftSensor _armLiftSensor;
+		/// <summary>
+		/// The scale, scanner and arm-lift sensor are built on first use, and built again on the
+		/// next use after a reset or a change of the settings they were built from.
+		/// </summary>
+		private static readonly DeviceSlot<Scale> _scaleSlot = new DeviceSlot<Scale>(
+			() => ScaleSettingsInUse(ConfigManager.Instance.Configs.Scale),
+			() => CreateScale(ConfigManager.Instance.Configs.Scale),
+			scale => scale.Dispose());
+		private static readonly DeviceSlot<IExternalScanner> _scannerSlot = new DeviceSlot<IExternalScanner>(
+			() => ConfigManager.Instance.Configs.Scanner,
+			() => CreateScanner(ConfigManager.Instance.Configs.Scanner),
+			scanner => scanner.Dispose());
+		private static readonly DeviceSlot<ArmLiftSensor> _armLiftSensorSlot = new DeviceSlot<ArmLiftSensor>(
+			() => ArmLiftSettingsInUse(ConfigManager.Instance.Configs.ArmLiftSensor),
+			() => CreateArmLiftSensor(ConfigManager.Instance.Configs.ArmLiftSensor),
+			sensor => (sensor as IDisposable)?.Dispose());
 
 		static Device()
 		{
@@ -273,53 +281,47 @@
 		}
 
 		/// <summary>
-		/// ScaleDevice, ExternalScanner and ArmLiftSensor return the stored instance, which may be
-		/// null before it is set.
+		/// ScaleDevice, ExternalScanner and ArmLiftSensor return the device for the current
+		/// settings, or null when the settings give none. Fetch them anew for each use: a change of
+		/// settings releases the earlier instance.
 		/// </summary>
 		public static Scale ScaleDevice
 		{
 			get
 			{
-				if (_scaleDevice == null || _shouldResetScaleDevice)
-				{
-					_shouldResetScaleDevice = false;
-					_scaleDevice?.Dispose();
-					_scaleDevice = CreateScale(ConfigManager.Instance.Configs.Scale);
-				}
-				return _scaleDevice;
+				return _scaleSlot.Get();
 			}
 		}
 
 		public static void ResetScaleDevice()
 		{
-			_shouldResetScaleDevice = true;
+			_scaleSlot.Reset();
 		}
 
 		public static IExternalScanner ExternalScanner
 		{
 			get
 			{
-				if (_scanner == null || _shouldResetScanner)
-				{
-					_shouldResetScanner = false;
-					_scanner?.Dispose();
-					_scanner = CreateScanner(ConfigManager.Instance.Configs.Scanner);
-				}
-				return _scanner;
+				return _scannerSlot.Get();
 			}
 		}
 
 		public static void ResetScanner()
 		{
-			_shouldResetScanner = true;
+			_scannerSlot.Reset();
 		}
 
 		public static ArmLiftSensor ArmLiftSensor
 		{
 			get
 			{
-				return _armLiftSensor ?? (_armLiftSensor = CreateArmLiftSensor(ConfigManager.Instance.Configs.ArmLiftSensor));
-			}
+				return _armLiftSensorSlot.Get();
+			}
+		}
+
+		public static void ResetArmLiftSensor()
+		{
+			_armLiftSensorSlot.Reset();
 		}
 
 		/// <summary>
@@ -346,7 +348,15 @@
 					scale = new VwsM350SScale(provider);
 					break;
 			}
-			provider.Connect();
+			try
+			{
+				provider.Connect();
+			}
+			catch
+			{
+				scale.Dispose();
+				throw;
+			}
 			return scale;
 		}
 
@@ -383,7 +393,15 @@
 				? new ArmLiftSensorSwitch(provider, true) { Pin = setting.Pin }
 				: (ArmLiftSensor)new ArmLiftSensorGenv(provider, true);
 			sensor.WasteType = setting.WasteType;
-			provider.Connect();
+			try
+			{
+				provider.Connect();
+			}
+			catch
+			{
+				(sensor as IDisposable)?.Dispose();
+				throw;
+			}
 			return sensor;
 		}
 
@@ -400,5 +418,78 @@
 			provider.AutoReconnectInterval = CommonUtilSettings.Default.ScaleRelatedTimeInterval / 1000;
 			return provider;
 		}
+
+		/// <summary>
+		/// The values a scale is built from, comparable with Equals; null when none is enabled.
+		/// </summary>
+		private static object ScaleSettingsInUse(ScaleSetting setting)
+		{
+			if (setting == null || !setting.Enabled || setting.SerialConnection == null)
+				return null;
+			return Tuple.Create(setting.ScaleType, ConnectionInUse(setting.SerialConnection));
+		}
+
+		/// <summary>
+		/// The values an arm-lift sensor is built from, comparable with Equals; null when none is
+		/// enabled.
+		/// </summary>
+		private static object ArmLiftSettingsInUse(ArmLiftSensorSetting setting)
+		{
+			if (setting == null || !setting.Enabled || setting.SerialConnection == null)
+				return null;
+			return Tuple.Create(setting.SensorType, setting.Pin, setting.WasteType, ConnectionInUse(setting.SerialConnection));
+		}
+
+		/// <summary>
+		/// Only the values the connection type uses, so that editing the others keeps the connection.
+		/// </summary>
+		private static object ConnectionInUse(SerialConnectionSetting connection)
+		{
+			return connection.ConnectionType == SerialConnectionTypes.USR_WIFI232_6XX
+				? (object)Tuple.Create(connection.ConnectionType, connection.WiFiAdapterHostName, connection.WiFiAdapterHostPort)
+				: Tuple.Create(connection.ConnectionType, connection.PortName, connection.BaudRate);
+		}
+
+		/// <summary>
+		/// Holds one device together with the settings it was built from.
+		/// </summary>
+		private sealed class DeviceSlot<T> where T : class
+		{
+			private readonly Func<object> _settingsInUse;
+			private readonly Func<T> _create;
+			private readonly Action<T> _release;
+			private T _device;
+			private object _builtFrom;
+			private bool _shouldReset;
+
+			public DeviceSlot(Func<object> settingsInUse, Func<T> create, Action<T> release)
+			{
+				_settingsInUse = settingsInUse;
+				_create = create;
+				_release = release;
+			}
+
+			public void Reset()
+			{
+				_shouldReset = true;
+			}
+
+			public T Get()
+			{
+				object settings = _settingsInUse();
+				if (_device != null && !_shouldReset && Equals(settings, _builtFrom))
+					return _device;
+
+				// Forget the old device first: if the rebuild fails, the next use tries again.
+				T old = _device;
+				_device = null;
+				_shouldReset = false;
+				if (old != null)
+					_release(old);
+				_device = _create();
+				_builtFrom = settings;
+				return _device;
+			}
+		}
 	}
 }
